`CompareResult.Split` expects a map from each compare result to the differences chosen from it, but the class offers no way to produce one. `GetSelfAndDescendantsDifferences` only gives a flat sequence, which does not say which result each difference came from, so every caller that wants to split has to walk the tree itself. Callers should be able to choose differences across a result and all its descendants by a condition, and get them back grouped by result in the shape `Split` takes. They should also be able to walk a result together with its descendants. Existing traversals must keep their contents and order.

The mismatch I want to fix is between `Split` and the traversal helpers in the same class. `Split` takes an `IDictionary<CompareResult, IList<DifferenceDescription>>`, so its caller has to know which compare result each chosen difference belongs to. The only helper that collects differences over the whole tree is `GetSelfAndDescendantsDifferences`, and it returns a plain `IEnumerable<DifferenceDescription>`.

Inside that method the pairing exists for a moment. The nested loop holds both `compareResult` and `diff`, but only `diff` is yielded, so the owner is lost. A caller who wants to split therefore has to take the differences of the root, call `GetDescendants`, read `DifferenceDescriptions` on each result and fill a dictionary by hand. It is easy to forget the root there, because `GetDescendants` deliberately leaves it out.

Take a result A with differences a1 and a2 and two children, B and C. B has the difference b1 and a child D with the difference d1, while C has no differences. Today `GetSelfAndDescendantsDifferences` on A yields a1, a2, b1, d1. If I want to split off a2 and d1, nothing in that sequence tells me that a2 belongs to A and d1 belongs to D.

With the new method `GetDifferencesByResult`, I pass a condition that accepts a2 and d1, and I get a map with two entries: A with a list holding a2, and D with a list holding d1. B is absent because b1 is rejected, and C is absent because it has nothing to offer. I leave out results without a selected difference on purpose, since an entry with an empty list would suggest that the result takes part in the split when nothing was chosen from it.

The condition receives both the compare result and the difference. Choosing by difference alone would cover many cases, but a caller may also want to decide by the `Source` or `Target` of the owning result, and the walk already has that result at hand. Code elsewhere passes a `CompareResult owner` around together with a difference's source and target, so a description possibly knows its owner already. Even if it does, someone still has to build the map, and passing the owner in keeps this method independent of that detail.

I considered having the new method call `Split` directly and return the split result. I decided against it because `Split` is abstract, and I would have to settle what an empty selection means for every kind of result. The deleted and modified results each override `Split`, and their handling of an empty map still has to be checked. Returning the map lets the caller inspect it, or skip the split when it is empty.

Another option is to change `GetSelfAndDescendantsDifferences` so that it yields pairs. That would break anyone who enumerates it as differences, so the flat sequence stays and the grouped form comes beside it.

Both the flat sequence and the map need the same walk, with the root first and then the descendants. At present that walk is assembled from two parts: one loop over the root's own `DifferenceDescriptions` and a second over `GetDescendants`. Instead of repeating that assembly, I make the root-inclusive walk the basic one, as a public `GetSelfAndDescendants`. It starts its queue with `this` and then runs the loop that already yields a result and enqueues its children.

`GetDescendants` then becomes that walk without its first element, using `Skip(1)`. For A it still gives B, C, D, because A is always the first result dequeued and is always the one skipped. `GetSelfAndDescendantsDifferences` needs only one loop over the new walk, and it still yields a1, a2, b1, d1. The comment in the queue loop that describes the order has to include A now, because the loop yields the root as well.

Laziness deserves a careful look, because the comment in `GetSelfAndDescendantsDifferences` warns that changing the tree while iterating can throw. Today the root's own differences come out before its `ChildResults` are read. The new walk yields `this` first and reads the children only when enumeration resumes, so that timing is unchanged. `Skip` is lazy too, so calling `GetDescendants` still reads nothing until someone enumerates the sequence.

The grouped method should not be lazy. A caller who prepares a split is likely to change or replace parts of the tree afterwards, so the map has to be complete before it is handed over. I build it in full and copy each selection with `ToList`, which means that later changes to a result's own collection do not disturb the lists. Since the method runs at once, a null condition also fails at the call with an `ArgumentNullException`, even when the tree holds no differences at all.

The map is a plain `Dictionary` with the default comparer, because `Split` asks for nothing more specific and callers presumably look up the same instances. I store entries through the indexer, so if one instance is ever reachable twice, its entry is written again instead of causing a duplicate-key exception. A dictionary promises no order of its entries, so the documentation says that only the lists are ordered, in the order of each result's `DifferenceDescriptions`. Anyone who needs the results in tree order can use the new walk.

The tests should use a small concrete result type with the A, B, C, D tree. They should pin down that `GetDescendants` gives B, C, D, that the new walk gives A, B, C, D, and that the flat differences are a1, a2, b1, d1. For the map, I would check the a2 and d1 selection, a condition that accepts nothing and so gives an empty map, and a condition that rejects every difference of the root while accepting b1. One more test should change the tree after the map is built and confirm that the map stays as it was.

I also update the documentation around these members. The `splitItems` parameter is described only as information used as a guide, which does not tell a reader what the keys and lists mean, so it should state that and point to the new method. `DifferenceDescriptions` should say that it covers this result alone, because the difference between one result and a whole tree is exactly what matters here. The existing signatures stay as they are, so the derived results and the code that reads `ChildResults`, `Source` or `Target` should need no changes.

@@ -1,5 +1,7 @@
 using NationalInstruments.Comparison.CompareEngine.ElementWrappers;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.Comparison
 {
@@ -10,18 +12,26 @@
     /// Contains properties for holding the two elements in the comparison, as well as a collection
     /// of DifferenceDescriptions representing the differences between the elements
     /// Has one of three types: ADD, DELETE, MODIFY
+    /// Compare results form a tree through their child results. GetSelfAndDescendants walks that
+    /// tree, and GetDifferencesByResult selects differences from it while keeping track of the
+    /// compare result that each difference belongs to.
     /// </remarks>
     public abstract class CompareResult : System.ICloneable
     {
         /// <summary>
         /// The differences between the source and target elements
         /// </summary>
+        /// <remarks>
+        /// Covers this compare result only, the child results have their own descriptions
+        /// </remarks>
         public abstract IEnumerable<DifferenceDescription> DifferenceDescriptions { get; }
 
         /// <summary>
         /// Splits a CompareResult based on the provided information.
         /// </summary>
-        /// <param name="splitItems">The information to be used as a guide to split the compare results.</param>
+        /// <param name="splitItems">The information to be used as a guide to split the compare results.
+        /// Maps a compare result to the differences selected from it, see GetDifferencesByResult.
+        /// </param>
         /// <returns>The split compare result.</returns>
         public abstract CompareResult Split(IDictionary<CompareResult, IList<DifferenceDescription>> splitItems);
 
@@ -72,12 +82,7 @@
             // Yields this result's own differences first, then those of its descendants in
             // breadth-first order. Enumeration is lazy, so changing the tree while iterating can
             // throw.
-            foreach (var diff in DifferenceDescriptions)
-            {
-                yield return diff;
-            }
-
-            foreach (var compareResult in GetDescendants())
+            foreach (var compareResult in GetSelfAndDescendants())
             {
                 foreach (var diff in compareResult.DifferenceDescriptions)
                 {
@@ -87,25 +92,64 @@
         }
 
         /// <summary>
+        /// Selects differences from this compare result and all of its descendants, and groups
+        /// them by the compare result they belong to.
+        /// </summary>
+        /// <remarks>
+        /// The returned map has the form that Split expects. It is built completely before it is
+        /// returned, so the tree can be changed afterwards. The differences of one compare result
+        /// keep their order, but the order of the compare results in the map is not defined.
+        /// </remarks>
+        /// <param name="isSelected">Decides for a compare result and one of its differences
+        /// whether that difference is selected.</param>
+        /// <returns>The selected differences by compare result. Compare results without a selected
+        /// difference are left out.</returns>
+        public IDictionary<CompareResult, IList<DifferenceDescription>> GetDifferencesByResult(
+            Func<CompareResult, DifferenceDescription, bool> isSelected)
+        {
+            if (isSelected == null)
+            {
+                throw new ArgumentNullException(nameof(isSelected));
+            }
+
+            var differencesByResult = new Dictionary<CompareResult, IList<DifferenceDescription>>();
+            foreach (var result in GetSelfAndDescendants())
+            {
+                var selected = result.DifferenceDescriptions.Where(diff => isSelected(result, diff)).ToList();
+                if (selected.Count > 0)
+                {
+                    differencesByResult[result] = selected;
+                }
+            }
+
+            return differencesByResult;
+        }
+
+        /// <summary>
         /// Find all of the child objects of the CompareResult
         /// </summary>
         /// <returns>A collection of child compare result in a breadth first order (ancestors then children)</returns>
         public IEnumerable<CompareResult> GetDescendants()
         {
+            // The walk starts with this result itself, which is not one of its descendants.
+            return GetSelfAndDescendants().Skip(1);
+        }
+
+        /// <summary>
+        /// Walks this CompareResult and all of the compare results below it
+        /// </summary>
+        /// <returns>This compare result, followed by its descendants in a breadth first order</returns>
+        public IEnumerable<CompareResult> GetSelfAndDescendants()
+        {
             // 20 is only the initial capacity; the queue grows as needed.
             var queue = new Queue<CompareResult>(20);
-
-            // This result itself is not yielded, only its descendants.
-            foreach (var childResult in ChildResults)
-            {
-                queue.Enqueue(childResult);
-            }
+            queue.Enqueue(this);
 
             while (queue.Count > 0)
             {
                 var result = queue.Dequeue();
-                // Breadth-first: if A has children B and C, and B has child D, this yields B, C,
-                // D.
+                // Breadth-first: if A has children B and C, and B has child D, walking A yields
+                // A, B, C, D.
                 yield return result;
 
                 foreach (var childResult in result.ChildResults)
